The story and help tests only cover CheckOver switched on. The header says a second run of the lesson list skips a story already seen when CheckOver is set, but nothing checks the other side: with CheckOver off, a story or help should play again every time the list reaches it. A regression there could go unnoticed, for example if seen-tracking stopped respecting the flag. Both setups also live inline in one test each, so a second case would mean copying them. Cover the replay behaviour for stories and helps without losing any existing check.

Today the story test and the help test each build their own scene inline. The story test creates a UserAccount, a SceneManager with a UILayerMananger, and a UILayerData page registered as a layer. It then adds a Story with its ActionPlayer and UITexture, three 1×1 textures, a ShowStory with CheckOver = true, a hidden map, and a lesson ActionPlayer whose list is the ShowStory followed by an Opener on the map. The help test does the same kind of thing with a ShowHelp, hidden hand, bye and map objects, and a list of the help then the map opener. Both set CheckOver to true. Both finish by restarting the player and checking that the second run skips straight to the map.

So the suite pins the skipping path, but nothing pins what happens when CheckOver is false. The header comment only speaks of the CheckOver case. If ShowStory or ShowHelp started consulting StoryOver regardless of the flag, every present assertion would still pass. That is the gap I want to close. I want a case for each of the two actions where CheckOver is off and the list is run twice, and the second run has to play the story or help again.

Writing those cases by copying the two inline setups would duplicate about twenty lines for the story and about ten for the help. The objects the assertions need (page, story, pics, map, hand, bye) are also locals, so a new test cannot get at them from a shared builder. The file already has a pattern for this. Quiz() builds the quiz scene, stores user and cross in fields, and hands back the component under test. I will follow it with two builders, StoryLesson(bool checkOver) and HelpLesson(bool checkOver). Each returns the lesson ActionPlayer and stores the objects the assertions touch in fields next to user and cross.

I prefer a bool parameter over a builder that always uses CheckOver = true with each test flipping the flag afterwards. ShowStory and ShowHelp may read CheckOver when they start rather than when they run, and Frames(1) runs before the builder returns. Setting the flag before that frame keeps the order exactly as the present tests have it.

The StoryLesson body is the present setup moved over unchanged, in the same order. The page is registered with the UI manager, the story is wired to it, the textures go into the StoryData, the page is hidden, and then Frames(1) runs. The one change of form is that pics becomes a field, so its initializer needs `new Texture[] { ... }` instead of the bare array initializer a local allows. The original comment about the page being a registered layer moves with the code. HelpLesson is likewise the present help setup, with hand, bye and map assigned to fields instead of declared as locals, and its comment about the hand, the wait and EndAcions moves too.

The two existing tests then begin with `ActionPlayer player = StoryLesson(true);` and `ActionPlayer player = HelpLesson(true);`, followed by the same Restart and every assertion they have now. No check is dropped or loosened. The only difference is where the objects come from, and they are built the same way.

The new story case is StoryWithoutCheckOverPlaysAgainOnASecondRun. It restarts the player and expects the page open. It calls Next three times: the first two turn to pics[1] and pics[2], and the third goes past the last page. Then, exactly as in the existing test, the page must be closed and the map open. It hides the map and restarts. Under CheckOver = true the existing test expects the map open again at once and the page closed. Here the expectation is reversed: the page is open again, the texture is back at pics[0], and the map is still hidden because the list is waiting on the story. I check pics[0] right after the restart, before any Wait. The Delay named "Turn" inside the story's acions advances the page after about a second, as the existing test shows when EngineHost.Wait(1.1f) moves the picture from pics[0] to pics[1]. Checking before any wait avoids that race.

I deliberately do not assert whether "farm" lands in StoryOver when CheckOver is off. Recording a story as seen and honouring that record are separate decisions, and the task is only about replay. A test that demanded either answer would pin behaviour nobody has asked for.

The new help case is HelpWithoutCheckOverPlaysAgainOnASecondRun. The first run restarts, waits 1.1 seconds, and checks that bye and map are both open, which mirrors the existing help test. It then hides hand, bye and map. It hides bye as well, unlike the existing test, because the replay check needs to see bye stay closed during the wait. The second restart must open the hand again while bye and map stay hidden. After another 1.1-second wait, both bye and map must be open. So the second run goes through the whole help, its Delay and its EndAcions before the list moves on, instead of jumping to the map.

Here are the expected values for one input. With CheckOver = true, the second Restart of the help lesson leaves hand.activeSelf false and map.activeSelf true; the existing test asserts exactly that, and it keeps doing so. With CheckOver = false, the same second Restart should give hand.activeSelf true and map.activeSelf false, and then bye and map true after the wait. For the story, the second Restart gives page.activeSelf false and map true with the flag on. It gives page true, map false and mainTexture pics[0] with the flag off.

One edge case is shared state between the builders. The field map is assigned by both StoryLesson and HelpLesson. xUnit creates a fresh instance of the test class per test, so a test only ever sees the map from the builder it called. Quiz() assigns user and cross the same way and never touches the new fields. The fishing tests use none of them.

Another point is that the builders keep the account creation inside them, just as Quiz() does. The user.Load() checks in the existing tests still read the account the builder made. Calling Add<UserAccount> in a builder that a test might skip is not an issue, since each test calls exactly one builder.

The header comment needs two corrections. It says user and cross are set by each test or by Quiz. That is no longer true, so it should say the fields are set by the lesson builders or by Quiz. It should also state the new expectation alongside the old one: with CheckOver set, a second run skips a seen story; without it, the second run plays the story or help again. Nothing else in the file changes. The quiz, net and fish tests are untouched, and no production-facing name is affected, since this is a test class.

@@ -1,10 +1,11 @@
 /*
  * Tests story pages, help sequences, the word quiz, and the fishing net and fish. The story and
  * help tests give an ActionPlayer a list of the story or help step followed by an Opener on a
- * hidden map, so the map turning active shows that the list moved past that step. The fields user
- * and cross are set by each test or by Quiz and read in the assertions. Seen stories are recorded
- * in the account's StoryOver, and with CheckOver set the tests expect a second run of the list to
- * skip a story already seen.
+ * hidden map, so the map turning active shows that the list moved past that step. The fields are
+ * set by the lesson builders or by Quiz and read in the assertions. Seen stories are recorded in
+ * the account's StoryOver, and with CheckOver set the tests expect a second run of the list to
+ * skip a story already seen. Without CheckOver they expect the second run to play the story or
+ * help again.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     UserAccount user;
     GameObject cross;
+    UILayerData page;
+    Story story;
+    Texture[] pics;
+    GameObject map, hand, bye;
 
     static OpenClose Opener(GameObject target)
     {
@@ -36,30 +41,59 @@
         return go;
     }
 
-    [Fact]
-    public void StoryPagesTurnAndTheListGoesOnOnceItIsSeen()
+    // Builds a three-page story on the scene's UI manager and returns a lesson player whose list
+    // is the story followed by an Opener on the hidden map. The page starts hidden.
+    ActionPlayer StoryLesson(bool checkOver)
     {
         user = Add<UserAccount>("Account");
         SceneManager sm = Add<SceneManager>("Scene");
         sm.UiLayerMananger = Add<UILayerMananger>("UI");
-        UILayerData page = Add<UILayerData>("Page", sm.UiLayerMananger.gameObject);
+        page = Add<UILayerData>("Page", sm.UiLayerMananger.gameObject);
         // The page is registered as a layer of the scene's UI manager, and the story opens and
         // closes through it.
         sm.UiLayerMananger.layerDatas.Add(page);
-        Story story = Add<Story>("Story");
+        story = Add<Story>("Story");
         story.uilayer = page;
         story.Player = story.gameObject.AddComponent<ActionPlayer>();
         story.uiTexture = Add<UITexture>("Picture");
-        Texture[] pics = { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
+        pics = new Texture[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
         ShowStory show = Add<ShowStory>("ShowStory");
-        show.CheckOver = true;
+        show.CheckOver = checkOver;
         show.StoryData = new Story.StoryData { StoryName = "farm", acions = List(Add<Delay>("Turn")) };
         show.StoryData.Textures.AddRange(pics);
-        GameObject map = Hidden("Map");
+        map = Hidden("Map");
         ActionPlayer player = Add<ActionPlayer>("Lesson");
         player.Current = List(show, Opener(map));
         page.gameObject.SetActive(false);
         Frames(1);
+        return player;
+    }
+
+    // Builds a help whose list opens the hidden hand and then waits, with EndAcions opening the
+    // hidden bye, and returns a lesson player whose list is the help followed by an Opener on the
+    // hidden map.
+    ActionPlayer HelpLesson(bool checkOver)
+    {
+        user = Add<UserAccount>("Account");
+        hand = Hidden("Hand");
+        bye = Hidden("Bye");
+        map = Hidden("Map");
+        ShowHelp help = Add<ShowHelp>("Help");
+        help.CheckOver = checkOver;
+        help.playerInside = help.gameObject.AddComponent<ActionPlayer>();
+        // The help list opens the hand and then waits. EndAcions opens bye, and the tests expect
+        // it to run only after that wait.
+        help.StoryData = new Story.StoryData { StoryName = "help", acions = List(Opener(hand), Add<Delay>("Wait")), EndAcions = List(Opener(bye)) };
+        ActionPlayer player = Add<ActionPlayer>("Lesson");
+        player.Current = List(help, Opener(map));
+        Frames(1);
+        return player;
+    }
+
+    [Fact]
+    public void StoryPagesTurnAndTheListGoesOnOnceItIsSeen()
+    {
+        ActionPlayer player = StoryLesson(true);
         player.Restart();
         Assert.True(page.gameObject.activeSelf);
         // Going back from the first page keeps the first picture.
@@ -88,19 +122,29 @@
     }
 
     [Fact]
+    public void StoryWithoutCheckOverPlaysAgainOnASecondRun()
+    {
+        ActionPlayer player = StoryLesson(false);
+        player.Restart();
+        Assert.True(page.gameObject.activeSelf);
+        story.Next();
+        story.Next();
+        story.Next();
+        Assert.False(page.gameObject.activeSelf);
+        Assert.True(map.activeSelf);
+        map.SetActive(false);
+        // Without CheckOver the second run is not skipped: the page opens again at the first
+        // picture, and the map waits for the story to finish.
+        player.Restart();
+        Assert.True(page.gameObject.activeSelf);
+        Assert.Same(pics[0], story.uiTexture.mainTexture);
+        Assert.False(map.activeSelf);
+    }
+
+    [Fact]
     public void HelpPlaysItsStepsThenItsEndStepsAndIsMarkedSeenAsItStarts()
     {
-        user = Add<UserAccount>("Account");
-        GameObject hand = Hidden("Hand"), bye = Hidden("Bye"), map = Hidden("Map");
-        ShowHelp help = Add<ShowHelp>("Help");
-        help.CheckOver = true;
-        help.playerInside = help.gameObject.AddComponent<ActionPlayer>();
-        // The help list opens the hand and then waits. EndAcions opens bye, and the test expects
-        // it to run only after that wait.
-        help.StoryData = new Story.StoryData { StoryName = "help", acions = List(Opener(hand), Add<Delay>("Wait")), EndAcions = List(Opener(bye)) };
-        ActionPlayer player = Add<ActionPlayer>("Lesson");
-        player.Current = List(help, Opener(map));
-        Frames(1);
+        ActionPlayer player = HelpLesson(true);
         player.Restart();
         Assert.True(hand.activeSelf);
         // While the wait runs, neither the end step nor the map has played, yet the help is
@@ -116,6 +160,25 @@
         player.Restart();
         Assert.False(hand.activeSelf);
         Assert.True(map.activeSelf);
+    }
+
+    [Fact]
+    public void HelpWithoutCheckOverPlaysAgainOnASecondRun()
+    {
+        ActionPlayer player = HelpLesson(false);
+        player.Restart();
+        EngineHost.Wait(1.1f);
+        Assert.True(bye.activeSelf && map.activeSelf);
+        hand.SetActive(false);
+        bye.SetActive(false);
+        map.SetActive(false);
+        // Without CheckOver the second run plays the help again: the hand opens, and the end step
+        // and the map wait for the help's own wait.
+        player.Restart();
+        Assert.True(hand.activeSelf);
+        Assert.False(bye.activeSelf || map.activeSelf);
+        EngineHost.Wait(1.1f);
+        Assert.True(bye.activeSelf && map.activeSelf);
     }
 
     WordTest Quiz()
